Code that works with a temp value list row can only reach a column by writing out its property name. The columns have a fixed order, and the numbering is built on it, but that order exists only in the comments. Anything that fills or reads a row column by column therefore has to repeat its own name mapping.

.NET callers should be able to pick a column by its position and read or write its value, and a column that does not exist should be refused. COM clients must notice nothing: same members, same dispatch ids, nothing new in the type library.

The interface describes a row of five columns: Key, LfdNr, Descr, Value1 and Value2. Each has an m_ and an x_ property that can be read and written, and an o_ property that can only be set and takes an object. The dispatch ids follow from a position n, as 1002 + 2n, 1003 + 2n and 2002 + 2n. So every column already has a position, but only the comments know it. Value2, for instance, is described as position 4, and no code can use that 4.

The effect shows up in any caller that treats the row as a sequence. To copy five cells of a grid line into a row, it has to write five assignments or build its own switch from index to property. A second caller that does the same needs a second switch, and nothing keeps the two in the same order. The order belongs next to the interface that defines it.

The obvious place for such access would be the interface itself, as two more members. I decide against that for two reasons. CtempValueList implements ItempValueList, so a new member would stop that class from compiling until it is extended too. And this is a dual interface with a fixed Guid: new members under the same Guid change the contract for COM clients that are already bound to it.

A second interface derived from this one would avoid the Guid problem, but it would do nothing until some class implements it. What I want can be built entirely from properties the interface already has, so it needs no cooperation from the implementation. An enum for the positions and a static class with one read and one write method are enough, and they work with any object that implements ItempValueList.

I make them ordinary static methods instead of extension methods. The interface derives from IsaRecord, which comes from saRecordLib, and that type may well have members with similar names. An instance member wins over an extension method without any warning, so a call could quietly end up somewhere else. Calling through the class name leaves no doubt, and it does not depend on which language version the project is set to. It still has to be checked whether IsaRecord has positional access of its own. Even then, a named, typed position for these five columns would probably remain useful.

For reading I use the m_ properties. They carry the real column types, so GetValue returns a boxed int for LfdNr and a string for the others, and the return type has to be object. The x_ properties are an equally typed pair, but nothing in the interface says how they differ from m_. I therefore name m_ in the method's comment so that a caller knows which of the two it gets.

For writing I use the o_ setters. They already take an object, which is exactly what a positional write has in hand. Going through m_ would force a cast to string or int inside the helper, and with it a second set of conversion rules. The comment on LfdNr leaves conversion to the implementation, and I want it to stay there. That a value set through o_ then appears in m_ is probably what the implementation does, but it should be confirmed in CtempValueList.

Take a row whose m_LfdNr is 7. Today a caller gets the 7 only by writing row.m_LfdNr. With the new class, GetValue with tempValueListColumn.LfdNr returns the same 7 as an object, and a loop from 0 to 4 with a cast to the enum visits Key, LfdNr, Descr, Value1 and Value2 in that order. SetValue with LfdNr and the string "12" hands that string to o_LfdNr unchanged, just as a direct assignment would, and whatever the implementation makes of it is the result.

An enum in C# accepts any integer through a cast, so position 5 or -1 can arrive. Returning null there would look like an empty column, and ignoring a write would lose data silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name column. A null row gets no check of its own: with a valid column, the property access fails with the usual NullReferenceException, as it does for a caller using the property directly.

The COM side needs a little care. Public types can end up in the type library if the assembly is visible to COM as a whole, and I do not want an enum and a helper class to turn up there. Both get ComVisible(false), in the same bracket layout the interface uses. The interface keeps its members, its order and its dispatch ids, so existing clients and the existing class have nothing to adapt to.

There is now one more thing to keep in step. Whoever adds a sixth column has to extend the enum and both switches as well as the interface. The compiler will not insist on that, so I put the reminder on Value2, the last column, where a new one would be added. I give the enum its numbers explicitly, because they are the n of the dispatch id formula and not just an order that happens to result. The LfdNr comment gets a sentence too, since that column is the one whose read returns something other than a string.

A test should use a simple implementation of the interface with a different value in each m_ property and check that each position returns its own value, with LfdNr coming back as an int. For writes it should record which o_ setter was called and with which object, so that a swap between Value1 and Value2 is caught. It should also check that position 5 throws in both methods and that no setter has run. Finally, comparing 1002 + 2n with the DispId of each m_ property through reflection would tie the enum to the interface, which is a link the compiler does not guard.

@@ -3,6 +3,8 @@
  * and Value2 are strings and LfdNr is an int. Each column is a read-write m_ and x_ pair plus a
  * write-only o_ setter typed object, numbered 1002 + 2n, 1003 + 2n and 2002 + 2n.
  * CreateNewInstance and Init stay at 10001 and 10002.
+ * tempValueListColumn names the positions n, and tempValueListAccess reads and writes a column by
+ * its position. Both are for .NET callers only and are kept out of the type library.
  */
 using System;
 using saRecordLib;
@@ -10,6 +12,22 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// The columns of ItempValueList. Each value is the position n from which the dispatch ids of
+    /// the column are calculated.
+    /// </summary>
+    [
+    ComVisible(false)
+    ]
+    public enum tempValueListColumn
+    {
+        Key = 0,
+        LfdNr = 1,
+        Descr = 2,
+        Value1 = 3,
+        Value2 = 4
+    }
+
     
     
     [
@@ -47,6 +65,7 @@
         /// <summary>
         /// LfdNr is the only int column here. Its o_ setter takes object, so a caller may pass a
         /// Variant of another type, and the implementation decides how to convert it.
+        /// tempValueListAccess.GetValue returns this column as a boxed int.
         /// </summary>
         [
         DispId(1004)
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// Value2 is the last column, at position 4: 1002 + 2*4 = 1010 for m_, 1011 for x_ and 2010
-        /// for o_.
+        /// for o_. A column added after it also needs an entry in tempValueListColumn and a case in
+        /// both methods of tempValueListAccess.
         /// </summary>
         [
         DispId(1010)
@@ -158,4 +178,63 @@
         ]
         void Init();
     }
+
+    /// <summary>
+    /// Reads and writes the columns of an ItempValueList by position.
+    /// </summary>
+    [
+    ComVisible(false)
+    ]
+    public static class tempValueListAccess
+    {
+        /// <summary>
+        /// Returns the m_ value of the column: an int for LfdNr, a string for all others.
+        /// </summary>
+        public static object GetValue( ItempValueList row, tempValueListColumn column )
+        {
+            switch( column )
+            {
+                case tempValueListColumn.Key:
+                    return row.m_Key;
+                case tempValueListColumn.LfdNr:
+                    return row.m_LfdNr;
+                case tempValueListColumn.Descr:
+                    return row.m_Descr;
+                case tempValueListColumn.Value1:
+                    return row.m_Value1;
+                case tempValueListColumn.Value2:
+                    return row.m_Value2;
+                default:
+                    throw new ArgumentOutOfRangeException( "column" );
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the o_ setter of the column, so the implementation decides how to
+        /// convert it.
+        /// </summary>
+        public static void SetValue( ItempValueList row, tempValueListColumn column, object value )
+        {
+            switch( column )
+            {
+                case tempValueListColumn.Key:
+                    row.o_Key = value;
+                    break;
+                case tempValueListColumn.LfdNr:
+                    row.o_LfdNr = value;
+                    break;
+                case tempValueListColumn.Descr:
+                    row.o_Descr = value;
+                    break;
+                case tempValueListColumn.Value1:
+                    row.o_Value1 = value;
+                    break;
+                case tempValueListColumn.Value2:
+                    row.o_Value2 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "column" );
+            }
+        }
+    }
 }
